Fill text that starts with "sc" but is malformed makes brush creation fail with a bare index error. That error says nothing about which color in the document is wrong or why. When the profile key is missing, the values are missing, or there are too many color components, the failure should be a format error that quotes the offending text and states the problem. Text that works today must keep its result.

GetIccBrush splits the text on spaces and reads parts[1] as the profile key straight away, then reads parts[2] as the value list once the profile is known. Neither read checks how many tokens the split gave. Later the loop writes components[i - 1] for every value after alpha, again without asking whether the array has room. In all three situations the runtime raises an IndexOutOfRangeException, which carries neither the color text nor a hint that the document is at fault. The value comes from document content, such as a path's Fill, so whoever converts a file has little to go on.

Take "sc#1,0,0,0". It has no space, so the split gives one token and parts[1] fails. With the new check it ends in a FormatException saying that this color has no ICC profile key after "sc". Take "sc profileA", where profileA is a known key. Today the lookup succeeds and parts[2] fails; afterwards the message says that the color gives no values for ICC profile "profileA". A well-formed "sc profileA 1,0.2,0.4,0.6" passes both token checks and has three components, so it goes on as before if the color space takes at least three.

I could return null for malformed text, since an unknown profile already does that. I don't want to, because a null brush would probably make the shape lose its fill silently, and input that fails today would turn into wrong output. FormatException suits text that has the wrong shape, and it lets me put the value in the message. One consequence is that any handler catching IndexOutOfRangeException specifically would stop matching. I think that is unlikely, but it still has to be checked.

The order of the checks matters. "sc unknownKey" with no values returns null today, because the profile lookup comes before parts[2] is touched. I therefore test for the key first, leave the lookup and its null return where they are, and only then test for the values. For the components I compare their count with components.Length just before the loop, which covers a reused color space as well as a fresh one. Only an excess is rejected. Too few components leave the remaining array entries at zero today, and I keep that. An empty third token also still goes through the lenient number parsing. The method's documentation should name the new exception, since callers can now rely on it.

A test should pin the exception type and the quoted text for "sc#1,0,0,0", for a known profile without values, and for a list with more components than the color space takes. The last case should also check both counts in the message. Beside those, it should confirm that an unknown key still gives null with and without values, that a correct string still gives a brush and its alpha, and that a short list is still accepted.

@@ -274,6 +274,10 @@
 	/// profile and the third holds alpha followed by the color components. An unknown profile key
 	/// returns null.
 	/// </summary>
+	/// <exception cref="System.FormatException">
+	/// The text starts with "sc" but has no profile key, gives no values for a known profile, or
+	/// gives more color components than the color space takes.
+	/// </exception>
 	internal PdfBrush GetIccBrush(string value, ref double alpha)
 	{
 		PdfSolidBrush result = null;
@@ -283,6 +287,10 @@
 			{
 				' '
 			});
+			if (parts.Length < 2)
+			{
+				throw new System.FormatException("The color \"" + value + "\" has no ICC profile key after \"sc\".");
+			}
 			string key = parts[1];
 			byte[] profileData = null;
 			PdfICCColorSpace pdfICCColorSpace = null;
@@ -290,6 +298,11 @@
 			if (profileIndex == -1)
 			{
 				return result;
+			}
+			// Checked after the lookup, so an unknown profile key gives null even without values.
+			if (parts.Length < 3)
+			{
+				throw new System.FormatException("The color \"" + value + "\" gives no alpha and color values for ICC profile \"" + key + "\".");
 			}
 			string[] values = parts[2].Split(new char[]
 			{
@@ -325,6 +338,14 @@
 			// color; every value is clamped to the range 0 to 1.
 			alpha = this.Clamp01(GlyphsRenderer.ParseDouble(values[0]));
 			PdfICCColor pdfICCColor = new PdfICCColor(pdfICCColorSpace);
+			// Missing components stay 0, but surplus ones have no place in the color space.
+			int componentCount = valueCount - 1;
+			if (componentCount > components.Length)
+			{
+				throw new System.FormatException("The color \"" + value + "\" gives " + componentCount
+					+ " color components, but the color space of ICC profile \"" + key + "\" takes "
+					+ components.Length + ".");
+			}
 			for (int i = 1; i < valueCount; i++)
 			{
 				components[i - 1] = this.Clamp01(GlyphsRenderer.ParseDouble(values[i]));
